Clicking Apply on the geocode summary page does all of its database work on the UI thread. The wizard freezes for the whole run, "Applying changes..." and the progress bar do not repaint until everything is finished, and a click made while it is frozen can start a second full run once the first ends. The work should run without blocking the window. Status and progress should update live, Apply should not be able to start overlapping runs, and closing the wizard mid-run should not break writes already under way.

Today bApply_Click does everything inside the click handler. It logs two summary events, loads the special tax code list from GO_TAXCODEMAPPING, writes ignore rows, then repairs each comparison in conflictsToRepair on its own connection, with a Thread.Sleep(20) before each one. Every control update except the cursor changes and the catch block's status text goes through labStatus.Invoke, pbMain.Invoke or this.Invoke. The handler already runs on the UI thread, so those calls simply run inline. No message pump turns between them, so the label text and the progress bar value change in memory but do not repaint until the handler returns. The Invoke wrappers suggest the code was written expecting to run off the UI thread, but it never does.

A concrete case shows the effect. With 3 repairs, Maximum is 5 and Value steps 1, 2, 3, 4 and then 5. The user sees none of those steps. The window is frozen and then jumps straight to the final message. With a few hundred repairs the sleeps alone add several seconds of frozen window, on top of opening a connection per repair. Windows may flag the wizard as not responding during that time.

The freeze causes a second problem. While the handler is blocked, mouse clicks queue up. If the user clicks Apply again because nothing seems to be happening, that click is delivered after the first run ends and bApply_Click starts over. It logs a new batch, rewrites the ignore rows (the SQL IF NOT EXISTS protects those) and runs every repair again. Nothing stops a second overlapping or back-to-back run.

My plan is to split the click handler from the work. bApply_Click becomes a short UI-thread method. It refuses to start if a run is already in progress, disables the button that was clicked, hides the error link, sets the wait cursor, copies the two lists and starts a thread running a new private method, ApplyChanges. That method holds the existing body: the batch guid, the summary logs, the mapping load, the ignore loop, the repair loop and the final status. It takes the copied lists and the button as parameters.

I copy the lists because WizPerformPageAction reassigns conflictsToRepair, conflictsToIgnore and conflictsToRemind every time the page is entered. Once the window stays responsive during a run, the user could press Back and then Next. That would rebuild the lists while the worker is still looping over them. Iterating snapshots taken at click time means the run works through exactly what was selected when Apply was pressed. The loops change from conflictsToIgnore and conflictsToRepair to toIgnore and toRepair, and the summary log counts and the progress Maximum use the same snapshots, so they agree with what is processed.

To find the button I use the sender cast to Control rather than reaching for a field. The handler's name suggests the button is called bApply, but the sender is certainly the control that raised Click, so the cast is all I need. Disabling it gives two protections. Queued clicks land on a disabled button and raise nothing. A volatile applyInProgress flag also makes bApply_Click return at once if it is somehow entered during a run. The finally block re-enables the button and clears the flag. That keeps today's behaviour that Apply can be pressed again after a run ends, for example to retry after errors.

For threading I use a plain System.Threading.Thread, since System.Threading is already imported. That keeps the change independent of which framework version the project targets. I set IsBackground to false on purpose. If the user closes the application mid-run, a background thread would be killed between an ignore insert and a repair, or partway through the repair list. A foreground thread lets the writes already under way finish. I chose this over a BackgroundWorker because the body already reports progress by marshalling explicit UI updates. Keeping that shape avoids splitting the logic into DoWork, ProgressChanged and RunWorkerCompleted callbacks and passing the counters through event arguments.

All UI access from the worker goes through a new RunOnUi helper. It calls Invoke when InvokeRequired and otherwise runs the action directly. It skips the action when the page is disposed or has no handle, which covers the wizard being closed mid-run. Between that check and the Invoke the page can still be torn down, so the helper catches ObjectDisposedException. It rethrows InvalidOperationException unless the page is now disposed or handle-less, so a real bug inside an action is not swallowed. Invoke stays synchronous. The worker waits for each progress step and for the final status, and the captured counters are read while they still hold the right values.

The catch block today sets labStatus.Text directly. On the worker that would be a cross-thread call, so it goes through RunOnUi as well. The finally block restores the cursor and re-enables Apply through RunOnUi, then clears the flag. I update the comment there so it mentions those duties too. The final success branch used to make two separate Invoke calls, one for the label and one for WizButtonsEnableFinish. I fold them into a single RunOnUi call, which keeps the same order.

sbApplyErrors needs care. The error link reads it on the UI thread. If the worker appended to the field directly while the link from an earlier run was still clickable, the link could read half-built markup. So the worker builds its HTML in a local StringBuilder and hands it to sbApplyErrors inside the same UI-thread action that shows or hides the link. The clicked link therefore always sees a complete set of errors from a finished run. The field comment currently says the builder is reset at the start of each run. I change it to say it is replaced when a run finishes. I also hide the link at click time, because a link left over from the previous run would point at stale errors while the new run is working.

If a run ends in the catch block, sbApplyErrors keeps the previous run's errors, but the link was hidden at the start of the run and stays hidden. No stale error page can be opened, which matches today's outcome, where the catch path never shows the link. Ignore rows and repairs already written stay in place, as before.

Some comments outside the handler become inaccurate. WizPerformPageAction says only bApply_Click enables Finish. After the change it is the Apply run's background work, through RunOnUi, so I reword that comment. The header comment on conflictsToRepair still holds, because bApply_Click still reads the lists, now to copy them. Thread.Sleep(20) stays as it is. On the worker it no longer freezes the window, and I don't want to change how quickly repairs hit the database.

In the new flow, with the same 3 repairs, the click returns at once. "Applying changes..." shows while the mapping loads. The bar visibly moves from 1 through 4 as each repair finishes and reaches 5 at the end. If one repair sets RepairError, the status reads "Applied 3 changes but encountered 1 errors.", the link appears and shows that one entry, Finish stays disabled and Apply is enabled again. A second click made during the run does nothing.

Tests should check three things. A second click during a run starts nothing and logs no second batch. Re-entering the page mid-run does not change the number of repairs processed. Disposing the page mid-run lets the worker finish without an unhandled exception. The success path should still enable Finish, and the error path should leave it disabled, show the link and open the page for the errors of that run only.

@@ -37,9 +37,14 @@
         List<GeoTaxCodeComparison> conflictsToRemind;
         /// <summary>
         /// Holds HTML fragments, one bold heading plus a message for each failed repair. It is
-        /// reset at the start of each Apply run and read by the error link.
+        /// replaced on the UI thread when an Apply run finishes and read by the error link.
         /// </summary>
         StringBuilder sbApplyErrors = new StringBuilder();
+        /// <summary>
+        /// True while an Apply run is working on its worker thread. Further clicks on Apply are
+        /// ignored until the run ends.
+        /// </summary>
+        volatile bool applyInProgress;
 
 
         // This will be called every time the users advances to this page.
@@ -47,8 +52,8 @@
         {
             base.WizPerformPageAction(nd);
 
-            // Finish is shown but disabled here, and only bApply_Click enables it, after a run
-            // with no repair errors.
+            // Finish is shown but disabled here, and only an Apply run enables it, once its
+            // background work ends with no repair errors.
             DisplayButtons = WizardControl.WizardButtonSets.StandardButtonsWithFinish;
             WizButtonsDisableFinish();
             
@@ -74,7 +79,38 @@
 
         private void bApply_Click(object sender, EventArgs e)
         {
+            // A run that is still working is left to finish; this click is ignored.
+            if (applyInProgress)
+                return;
+            applyInProgress = true;
+
+            // Apply stays disabled while the run works, and the error link from an earlier run is
+            // hidden until this run has its own results.
+            Control applyButton = sender as Control;
+            if (applyButton != null)
+                applyButton.Enabled = false;
+            llViewErrors.Visible = false;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // The lists are copied because WizPerformPageAction rebuilds them whenever the page is
+            // entered again, which can happen while this run is still working.
+            List<GeoTaxCodeComparison> toRepair = conflictsToRepair.ToList();
+            List<GeoTaxCodeComparison> toIgnore = conflictsToIgnore.ToList();
+
+            // The database work runs off the UI thread so the status text and progress bar repaint
+            // as it goes. It is not a background thread, so closing the application waits for the
+            // writes already under way instead of cutting them off.
+            Thread worker = new Thread(() => ApplyChanges(toRepair, toIgnore, applyButton));
+            worker.IsBackground = false;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Writes the ignore rows and repairs the selected comparisons on a worker thread. Every
+        /// control is touched only through RunOnUi.
+        /// </summary>
+        private void ApplyChanges(List<GeoTaxCodeComparison> toRepair, List<GeoTaxCodeComparison> toIgnore, Control applyButton)
+        {
             // One batch label ties together every log event of this run, from the two summary
             // events down to each per-employee result.
             string guid= "Apply Batch " + Guid.NewGuid().ToString();
@@ -84,25 +120,25 @@
                 guid,
                 EventInitiators.Client,
                 description: "About to bulk-apply EE Tax Code Changes",
-                details: conflictsToRepair.Count() + " changes selected to apply");
+                details: toRepair.Count() + " changes selected to apply");
 
             TheirCompanyLogger.For().LogFullEvent(null,
                 "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID,
                 guid,
                 EventInitiators.Client,
                 description: "About to Ignore EE Tax Code Changes",
-                details: conflictsToIgnore.Count() + " changes selected to ignore");
-                
-            // Cleared so that errors from an earlier Apply click do not appear on this run's error
-            // page.
-            sbApplyErrors = new StringBuilder();
+                details: toIgnore.Count() + " changes selected to ignore");
+
+            // Errors of this run are collected here and handed to sbApplyErrors when the run
+            // finishes, so the error link never reads markup that is still being built.
+            StringBuilder errors = new StringBuilder();
             try
             {
-                labStatus.Invoke(new MethodInvoker(() => { labStatus.Text = "Applying changes..."; }));
+                RunOnUi(() => { labStatus.Text = "Applying changes..."; });
                 // Maximum is the repair count plus two: one step at the start, one per repair and
                 // one at the end. With 3 repairs, Maximum is 5, Value starts at 1, reaches 4 after
                 // the loop and reaches 5 after the final step.
-                pbMain.Invoke(new MethodInvoker(() => { pbMain.Maximum = conflictsToRepair.Count + 2; pbMain.Value = 1; }));
+                RunOnUi(() => { pbMain.Maximum = toRepair.Count + 2; pbMain.Value = 1; });
                 // Holds every SpecialTaxCode value from GO_TAXCODEMAPPING. It is loaded once and
                 // passed to each repair call.
                 List<string> GeoTaxCodeMapTable = new List<string>();
@@ -127,7 +163,7 @@
                 {
                     conn.Open();
                     //First ignore the ones which we are suppose to.
-                    foreach (var comparison in conflictsToIgnore)
+                    foreach (var comparison in toIgnore)
                     {
                         // The key string stops the same employee and desired code from being
                         // written or counted twice within this run. Separately, the SQL IF NOT
@@ -159,7 +195,7 @@
                 }
 
                 // Each repair opens and closes its own connection.
-                foreach (var comparison in conflictsToRepair)
+                foreach (var comparison in toRepair)
                 {
                     Thread.Sleep(20);
                     using (var conn = new SqlConnection(TrackerVariables.sqlConnectionString))
@@ -198,9 +234,9 @@
 
                             // Builds the markup for the error page: the comparison's short
                             // description in bold, then its error text, then a blank line.
-                            sbApplyErrors.Append(string.Format("<b>{0}</b><br>", comparison.ShortDescription));
-                            sbApplyErrors.Append(comparison.RepairError);
-                            sbApplyErrors.Append("<br><br>");
+                            errors.Append(string.Format("<b>{0}</b><br>", comparison.ShortDescription));
+                            errors.Append(comparison.RepairError);
+                            errors.Append("<br><br>");
                         }
                         else
                         {
@@ -212,32 +248,34 @@
                         }
                     }
                     // Advances one step per comparison, whether or not the repair succeeded.
-                    pbMain.Invoke(new MethodInvoker(() => { pbMain.Value += 1; }));
-
-                }
-
-                pbMain.Invoke(new MethodInvoker(() => { pbMain.Value += 1; }));
+                    RunOnUi(() => { pbMain.Value += 1; });
+
+                }
+
+                RunOnUi(() => { pbMain.Value += 1; });
 
 
                 // If any repair failed, the error link is shown and Finish stays disabled. If none
                 // failed, the message reports the applied repairs and ignored codes, and Finish is
-                // enabled.
+                // enabled. Either way this run's errors become the ones the link shows.
                 if (processedWithErrorCount > 0)
                 {
-                    labStatus.Invoke(new MethodInvoker(() =>
-                    {
+                    RunOnUi(() =>
+                    {
+                        sbApplyErrors = errors;
                         llViewErrors.Visible = true;
                         labStatus.Text = string.Format("Applied {0} changes but encountered {1} errors.", processedCount, processedWithErrorCount);
-                    }));
+                    });
                 }
                 else
                 {
-                    labStatus.Invoke(new MethodInvoker(() =>
-                    {
+                    RunOnUi(() =>
+                    {
+                        sbApplyErrors = errors;
                         llViewErrors.Visible = false;
                         labStatus.Text = string.Format("Successfully applied {0} changes and ignored {1} codes. Click 'Finish' to exit.", processedCount,codesIgnoredCount);
-                    }));
-                    this.Invoke(new MethodInvoker(() => WizButtonsEnableFinish()));
+                        WizButtonsEnableFinish();
+                    });
 
                 }
             }
@@ -251,12 +289,44 @@
 
                 // An exception stops the run at the point where it occurred. Ignore rows and
                 // repairs already written stay in place, and the finally block still restores the
-                // cursor.
-                labStatus.Text = "Error applying changes. Contact support.";
+                // cursor, enables Apply again and ends the run.
+                RunOnUi(() => { labStatus.Text = "Error applying changes. Contact support."; });
             }
             finally
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                RunOnUi(() =>
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    if (applyButton != null)
+                        applyButton.Enabled = true;
+                });
+                applyInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the page's UI thread and waits for it. Once the page has been
+        /// disposed, for example because the wizard was closed during a run, the action is skipped
+        /// so the worker can still finish its database work.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(action);
+                else
+                    action();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    throw;
             }
         }
 
